When a bank-note receipt is posted and an earlier booked entry is missing for one of a pairing's accounts, the call dies with a bare null reference error. Both receipt operations should instead fail with an error naming the account, expected status and trxcode, so the bad booking can be traced.

For each pairing, both places look up two earlier entries under `trxcode`: one for the From account with status 3 and one for the To account with status 2. They then assign `Status` on the results straight away. The comments say both lookups must return an entry, but nothing enforces it. `GetAccTransactionsForUpdate` probably returns null when nothing matches, which still has to be checked in the repository. In that case the assignment throws a `NullReferenceException` that doesn't say which account, which status or which transaction was involved.

I want to stop right after the lookups, before either status is touched. Skipping a missing entry would be the wrong fix, because the code treats both entries as required and a silent skip would hide a broken booking. I check the two results separately rather than in one combined condition, since the useful fact is which side is missing. An `InvalidOperationException` fits: the arguments may be fine, but the booked state doesn't allow the receipt. I keep the message inline in both places, because each lookup has its own account and status.

Take `trxcode` "TRX-7" with a From account whose Id is 12 and no status 3 entry. Today `accSC.Status = 4` fails with a null reference; with the check, the error reads "No status 3 entry found for From account 12 under trxcode TRX-7." If instead the To account, Id 30, lacks its status 2 entry, `accSC.Status` is set to 4 today before the next line fails. With the check, neither status is assigned for that pairing, and the message names account 30 and status 2. When both are missing, only the From side is reported.

When both entries exist, the statuses still become 4 and 1. The exception type does change for the failing case; the service is resolved through `IAccountTransService`, and a caller relying on a null reference error is improbable. The two comments need rewording, since one says the status is written without a check. Tests should cover each missing side in both operations, asserting the account Id, status and `trxcode` in the message, plus the case where both entries are found.

@@ -278,11 +278,19 @@
                                                                                acc.RealMutation_Account_To.ToString());
 
                 // Under trxcode, the From account's entry is looked up with status 3 and the To
-                // account's entry with status 2. Both results have their Status set directly, so
+                // account's entry with status 2. If either is missing the call stops here, because
                 // both lookups must return an entry. After the update, the From entry holds 4 and
                 // the To entry holds 1, the same mapping the final sweep applies.
                 Account_Transaction accSC = m_ACCTransRepository.GetAccTransactionsForUpdate(trxcode, acc.Account_Currency_From.Id, 3);
                 Account_Transaction accSD = m_ACCTransRepository.GetAccTransactionsForUpdate(trxcode, acc.Account_Currency_To.Id, 2);
+                if (accSC == null)
+                {
+                    throw new InvalidOperationException(String.Format("No status 3 entry found for From account {0} under trxcode {1}.", acc.Account_Currency_From.Id, trxcode));
+                }
+                if (accSD == null)
+                {
+                    throw new InvalidOperationException(String.Format("No status 2 entry found for To account {0} under trxcode {1}.", acc.Account_Currency_To.Id, trxcode));
+                }
 
                 accSC.Status = 4;
                 accSD.Status = 1;
@@ -538,9 +546,18 @@
 
                 // These are the same lookups as in the receipt method above: status 3 on the From
                 // account becomes 4, and status 2 on the To account becomes 1. Both must return an
-                // entry, because their Status is written without a check.
+                // entry; if either is missing, the call stops here with an error.
                 Account_Transaction accBN = m_ACCTransRepository.GetAccTransactionsForUpdate(trxcode, acc.Account_Currency_From.Id, 3);
                 Account_Transaction accHP = m_ACCTransRepository.GetAccTransactionsForUpdate(trxcode, acc.Account_Currency_To.Id, 2);
+                if (accBN == null)
+                {
+                    throw new InvalidOperationException(String.Format("No status 3 entry found for From account {0} under trxcode {1}.", acc.Account_Currency_From.Id, trxcode));
+                }
+                if (accHP == null)
+                {
+                    throw new InvalidOperationException(String.Format("No status 2 entry found for To account {0} under trxcode {1}.", acc.Account_Currency_To.Id, trxcode));
+                }
+
                 accBN.Status = 4;
                 accHP.Status = 1;
 
